The walking bob that the battle path adds to the camera is fixed for every path: the same 0.125 height and the same speed everywhere. Designers cannot calm it for a slow, tense approach, exaggerate it for a run, or turn it off for a smooth glide. Each path in the scene should be able to set the bob's height and speed itself. The current values should stay the default.

Right now `OnUpdate` places the camera at `iTween.PointOnPath(nodePositions, value)` and then adds `WALK_HEIGHT_SCALE * Mathf.Sin(Time.time * WALK_SPEED)` to its height. Both factors are private static constants, 0.125f and 7.50f. So every `BattlePath` in every scene bobs the camera by exactly 0.125 above and below the path, at the same rate. The inspector already exposes `time`, `easeType` and `pathColor` per path, so the bob is the odd one out. Any variation means editing the class, and that changes all paths at once.

I want two public instance fields, `walkBobHeight` and `walkBobSpeed`, placed next to `easeType`. Their initializers will read from the existing constants. The constants stay as the documented defaults, and a freshly added component, or one whose saved data has no value for the new fields, behaves exactly as it does today. `OnUpdate` then reads the fields instead of the constants. I considered a separate on/off boolean. A height of zero already makes the sine term vanish and leaves the camera exactly on the path, so a second switch would only give two ways to say the same thing. I will document zero as the way to turn the bob off. I also considered letting the bob fade out as `value` reaches 1, but that changes behaviour nobody asked about, so I leave it alone.

Edge cases. A negative height or negative speed just flips the phase of the sine, which is harmless, so I add no clamping. A speed of zero gives `Mathf.Sin(0)`, which is 0, so the camera also stays on the path; that is consistent, if a little redundant. The comment above the bob line talks about "amplitude 0.125" and says the height varies by up to 0.125. Once the value is configurable, that comment becomes false, so I rewrite it in terms of the fields. Nothing else in the file reads the constants, and existing callers that configure the component through a setup lambda and never touch the new fields keep the old motion.

Some worked values. With defaults at `Time.time` 0.2, the offset today is 0.125 × sin(1.5) ≈ 0.125 × 0.9975 ≈ 0.1247. With the new code and untouched fields it is the same 0.1247. If a path sets `walkBobHeight` to 0, the offset is 0 at every frame, so at `value` 0.5 the camera sits exactly on `PointOnPath(nodePositions, 0.5)`. With height 0.25 and speed 3.75 at `Time.time` 0.4, the offset is 0.25 × sin(1.5) ≈ 0.2494.

A test should pin down three things: default fields reproduce the old offset; a zero height leaves `cameraTransform.position.y` equal to the path point's y; and a custom height bounds the offset by that height.

@@ -19,6 +19,15 @@
     public Color pathColor = Color.cyan;
     public float time = 5;
     public iTween.EaseType easeType = iTween.EaseType.linear;
+    /// <summary>
+    /// How far the walking bob lifts and lowers the camera above and below the path.
+    /// Zero turns the bob off and keeps the camera exactly on the path.
+    /// </summary>
+    public float walkBobHeight = WALK_HEIGHT_SCALE;
+    /// <summary>
+    /// How fast the walking bob goes up and down; it multiplies Time.time inside the sine.
+    /// </summary>
+    public float walkBobSpeed = WALK_SPEED;
 
     private Vector3[] nodePositions;
     private Transform cameraTransform;
@@ -72,9 +81,10 @@
             Vector3 forwardPosition = iTween.PointOnPath(nodePositions, value + 0.001f);
             cameraTransform.rotation = Quaternion.LookRotation(forwardPosition - position);
         }
-        // The bob is a sine wave of amplitude 0.125 driven by Time.time, so the camera height
-        // varies by up to 0.125 above and below the path.
-        position.y += WALK_HEIGHT_SCALE * Mathf.Sin(Time.time * WALK_SPEED);
+        // The bob is a sine wave of amplitude walkBobHeight driven by Time.time * walkBobSpeed,
+        // so the camera height varies by up to walkBobHeight above and below the path.
+        // With the defaults this is 0.125; a height of zero leaves the camera on the path.
+        position.y += walkBobHeight * Mathf.Sin(Time.time * walkBobSpeed);
         cameraTransform.position = position;
     }
 
